The dialog helpers in the test driver can block a test run forever. If the code that answers a dialog fails, for example because the Save dialog has no file-name box or no Save button, the modal dialog stays open and the test never finishes. A dialog that is never dismissed, or a window that pops up after the answer, also blocks forever. When no name box is found, the file is quietly saved under the offered name, and the test later fails on a missing file. Such cases should close whatever is left open and fail the test with a clear message.

Today AnswerDialog starts a 300 ms Windows Forms timer and then calls open(), which blocks inside a modal dialog's message loop. On each tick it walks Application.OpenForms. It skips MainForm and hidden forms. The first form that passes is marked answered, the timer is stopped, and answer(form) runs. Once open() returns, an assert checks that some dialog was answered. This works only if answer() succeeds and the dialog really goes away.

The weak point is what happens when answer() throws. The exception escapes a Tick handler that runs inside the dialog's modal loop. In Windows Forms that path probably ends in the thread-exception handling, which may show yet another window. Either way the dialog that open() is waiting on stays up, and nothing closes it. The timer has already been stopped, so no later tick can help. open() never returns, and the test blocks until someone kills the process. Unlike WaitForCollection, which has a 120-second assert, this path has no limit of any kind.

SaveAs shows how easily answer() fails. It calls SetFileName and ignores the result, then calls FindButton(dialog, "Save").PerformClick(). If FindButton returns null, that is a NullReferenceException inside the tick, which leads to the hang above. If SetFileName finds no ComboBox whose text starts with "cybedex-material-", nothing fails at once. Save is clicked with the offered name, the PDF goes to whatever folder the dialog shows, and the caller's next step, CheckPdf(path) on the file that TempFile just deleted, throws FileNotFoundException. The message points at the PDF, not at the dialog where the real problem lies.

A second gap is a dialog that the answer does not take down. It might be a dialog whose answer forgets to close it, or a Save that the dialog rejects and answers with its own message box. In both cases a visible window remains, the timer is stopped, and open() blocks forever. The tests that pass today cannot depend on any window staying up after the answer, because such a window would already block them.

A third, smaller gap: the tick answers the first visible non-MainForm form in OpenForms, whatever its origin. OpenForms lists forms in the order they were opened. A form left visible by an earlier step would therefore be answered before the dialog that open() just showed.

My fix keeps the timer approach, because it is the only way to act inside a modal loop on the UI thread, and makes the tick handler defensive. Before calling open(), I take a snapshot of the forms that are already open. Ticks skip those, so only windows that appear during open() count. The first new visible form is the dialog. It is recorded, and answer() runs inside a try/catch. If answer() throws, the exception is kept and the form is closed, provided it is not disposed. Closing a modal form ends its loop, so open() can return. After open() returns, the kept exception is rethrown with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. This keeps the original exception type and stack trace. An xUnit assert failure raised inside the answer therefore reaches the test runner as that same assert failure, not wrapped in something generic.

For windows that outlive the answer, the timer now keeps running after the answer instead of stopping. Answering sets a limit ten seconds later. On any later tick, a new visible form is left alone until that limit passes. After the limit, it is closed, and if nothing failed before, an InvalidOperationException is recorded that names the window's text. Ten seconds gives a real dismissal plenty of time to finish. Ticks also stay cheap: once the dialog is closed and hidden, every form is skipped.

I considered stopping the timer again once the answered dialog became hidden. That would miss exactly the case of a window that appears after the answer. I also considered treating any second window as an error at once, but a short grace period is safer against transitions inside a dialog, so the deadline covers both cases uniformly. The "answered" state changes from a bool to the answered Form, with null meaning none yet. The closing assert keeps its message "No dialog was shown." and now checks for null, so its comment needs a small update.

SaveAs becomes strict inside the answer. It asserts that SetFileName returned true, with a message saying the Save dialog has no file name box, and it asserts that the Save button exists before clicking it. Both asserts throw inside the tick. The new catch closes the dialog, which the button's handler probably treats as a cancel, and the assert is rethrown once PerformClick returns. The doc comment of SetFileName now says that SaveAs relies on its false result. The file header comment about the dialog helpers is updated too, since it describes what they do.

Take a Save dialog that offers a name not starting with "cybedex-material-". Today SetFileName returns false, Save is clicked, the report lands under the offered name in some other folder, and CheckPdf then throws FileNotFoundException for Root/report.pdf. With the change, the tick's assert fails, the dialog is closed, nothing is written, and the test fails with "The Save dialog has no file name box."

Take instead a dialog whose Save button is missing. Today the NullReferenceException escapes the tick, and the test probably blocks forever. With the change, Assert.NotNull fails inside the tick, the dialog is closed, and the same assert failure comes out of SaveAs.

Callers keep working as before. The lines that use ReadDialog pass an action that opens a message box, and the answer reads it and calls dialog.Close(). It is the first new visible form, so it is answered exactly as today. After Close it is hidden, so later ticks skip it and nothing is recorded. For SaveAs on the PDF button, with a working dialog, the file name is set, Save is clicked, the dialog goes away, and open() returns with no failure. A test could pin this down by opening a message box through AnswerDialog with an answer that throws on purpose. The test would then check that the call returns, rethrows that exception, and leaves no extra visible forms in Application.OpenForms.

@@ -4,14 +4,16 @@
  * tab-separated tables named after WMI classes and points WMI_REPOSITORY at them. It also points
  * the Mono event log at a local folder holding one warning and one error. Tests then open a form,
  * set its controls, click or key into it, and read its private fields and methods through
- * reflection. Dialog helpers answer modal windows from a timer, and CheckPdf verifies written PDF
- * files by parsing their structure.
+ * reflection. Dialog helpers answer modal windows from a timer and close any window left up, so a
+ * failed answer fails the test instead of blocking it, and CheckPdf verifies written PDF files by
+ * parsing their structure.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -212,12 +214,20 @@
         }
 
         // Runs open(), which shows a modal dialog, and hands that dialog to answer() once it is up.
+        // A failure inside answer(), or a window still up long after the answer, is closed and
+        // reported once open() returns, so the test fails instead of waiting forever.
         internal static void AnswerDialog(Action open, Action<Form> answer)
         {
+            // Forms already open before open() runs belong to earlier steps, not to this dialog, so
+            // no tick answers or closes them.
+            List<Form> earlier = new List<Form>();
+            foreach (Form form in Application.OpenForms) earlier.Add(form);
             // A Windows Forms timer ticks on the UI thread, so it fires inside the modal dialog's
-            // own message loop while open() is still blocked. Each tick skips MainForm and hidden
-            // forms, and answered keeps a later tick from answering a second time.
-            bool answered = false;
+            // own message loop while open() is still blocked. Each tick skips MainForm, hidden
+            // forms and the earlier forms.
+            Form answered = null;
+            DateTime limit = DateTime.MaxValue;
+            Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 300;
@@ -225,21 +235,44 @@
                 {
                     foreach (Form form in Application.OpenForms)
                     {
-                        if (form is MainForm || !form.Visible || answered) continue;
-                        answered = true;
-                        timer.Stop();
-                        answer(form);
-                        // Leaves the loop at once, because answer may close the dialog and so
-                        // change OpenForms.
+                        if (form is MainForm || !form.Visible || earlier.Contains(form)) continue;
+                        if (answered == null)
+                        {
+                            // The first new dialog is the one open() showed. answered keeps a later
+                            // tick from answering a second time, and the limit gives the answer
+                            // ten seconds to take the dialog down.
+                            answered = form;
+                            limit = DateTime.Now.AddSeconds(10);
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception exception)
+                            {
+                                // An exception escaping a tick would leave the dialog up and the
+                                // test blocked, so it is kept for later and the dialog is closed.
+                                failure = exception;
+                                if (!form.IsDisposed) form.Close();
+                            }
+                            // Leaves the loop at once, because answer may close the dialog and so
+                            // change OpenForms.
+                            return;
+                        }
+                        if (DateTime.Now < limit) return;
+                        // Past the limit, a window still up is either the answered dialog that the
+                        // answer did not dismiss, or one shown after it that nobody answers.
+                        if (failure == null) failure = new InvalidOperationException("The dialog \"" + form.Text + "\" was still open after the answer.");
+                        form.Close();
                         return;
                     }
                 };
                 timer.Start();
                 open();
             }
-            // If open() returns and no tick ever found a dialog, answered stays false and the test
-            // fails here.
-            Assert.True(answered, "No dialog was shown.");
+            // If open() returns and no tick ever found a dialog, answered stays null and the test
+            // fails here. Otherwise a failure kept by a tick is thrown again as it was raised.
+            Assert.True(answered != null, "No dialog was shown.");
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         // Reads a dialog's words (its title, its controls' text, a message box's message) and closes it.
@@ -281,15 +314,19 @@
             // then clicks the dialog's Save button.
             AnswerDialog(delegate { button.PerformClick(); }, delegate (Form dialog)
             {
-                SetFileName(dialog, path);
-                FindButton(dialog, "Save").PerformClick();
+                // Without a name box the dialog would save under the offered name, and without a
+                // Save button nothing would be written, so either fails the test here.
+                Assert.True(SetFileName(dialog, path), "The Save dialog has no file name box.");
+                Button save = FindButton(dialog, "Save");
+                Assert.NotNull(save);
+                save.PerformClick();
             });
         }
 
         /// <summary>
         /// Finds the first ComboBox whose text starts with "cybedex-material-", the file name the
         /// form offers, and replaces it with path. True ends the search; false means no such box
-        /// exists below parent.
+        /// exists below parent, which SaveAs treats as a failed test.
         /// </summary>
         private static bool SetFileName(Control parent, string path)
         {
